When a supplier quote is entered with some lines left unpriced, the material cost step marks it as incomplete and moves on without a word. A priced line with no ex-works time is likewise counted as 0 days, so the quote's longest ex-works time can come out too short unnoticed. On moving on, the user should be told which lines lack a unit price and which priced lines lack an ex-works time, considering only lines with an enquired quantity. This must stay a notice: moving on still works, and the stored figures do not change.

When the user leaves this step, GoNext works out whether the quote is complete by counting the lines whose unit price is missing or zero while the quantity enquired is above zero. Only the comparison of that count with zero survives, as IsCompleteQuote. The code knows at that moment that something is missing, but it keeps neither which lines are affected nor any trace the user would notice. The step simply turns on the line summary and carries on.

The ex-works time has a quieter version of the same problem. SetMaxExWorkDays receives the maximum over all lines, with a missing value read as 0. That is a sensible way to avoid failing on a null, but it means a forgotten entry looks exactly like a part available at once. If the forgotten line happens to be the slowest one, the quote's longest ex-works time is too short, and IsCompleteQuote does not reflect it because it only looks at prices.

Validate does not help here, and I don't think it should. It passes as soon as one line has a subtotal above zero, and its own description says other lines may be zero alongside it. Partial quotes are therefore an accepted case: a supplier may well quote only some of the parts. Turning the gaps into a validation failure would block legitimate work, so the right outcome is information rather than refusal. I put the notice in GoNext, after all the values have been written to SharedData, so nothing about it can influence what is stored.

For identifying a line, the position in SupplierOrderLines counted from 1 is the simplest thing the step can offer. A part name would read better, but a position is enough to find the row and stays unambiguous if the same part is quoted twice. It assumes the screen lists the lines in collection order, which is probably so but still has to be checked against the view, particularly if the grid allows sorting.

The completeness rule and the notice must never disagree. If I wrote the condition a second time for the message, a later change to one could leave the user reading about gaps on a quote marked complete. So I collect the numbers of the unpriced lines once, set IsCompleteQuote from whether that list is empty, and hand the same list to the message. The condition itself keeps its meaning: a unit price of null or zero together with a quantity above zero. A line without an entity was read as quantity 0 and so never counted, and it is still not counted.

For ex-works I report only lines that have a price and a quantity above zero. A line the supplier did not price will usually have no ex-works time either, and naming it twice would bury the useful part of the message. An ex-works value of 0 that is actually present is not reported, since it can be a true statement about stock. Only a null is a gap. The maximum is still calculated as it is now, so a null continues to count as 0 days there.

Take three lines: the first with quantity 3, unit price 6 and 9 ex-works days, the second with quantity 3 and no price, the third with quantity 2, unit price 4 and no ex-works value. Under the present code IsCompleteQuote becomes false, the longest ex-works time becomes 9, and the user hears nothing. With the change both values are the same, and an alert says that the user can continue, that there is no unit price on line 2 and the quote is marked as incomplete, and that there is no ex-works time on line 3, which is counted as 0 days.

Now give the second line a price of 5 and 4 ex-works days, and the third 12 ex-works days. IsCompleteQuote is true, the longest time is 12, and the notice text is empty, so no alert appears. The same holds for a line with quantity 0 and neither price nor ex-works time: it is outside both rules. A user who enters everything sees no difference from today.

Long quotes need some care, because an alert listing sixty numbers is not readable. I cap each list at ten numbers and state how many follow. If lines 2 to 13 are unpriced, the text names lines 2 to 11 and ends with "and 2 more". Correcting the first ten and moving on again brings up the rest, since the notice is built afresh each time from the current values. That also means a user who steps back and forward with the gaps still there sees it again, which I find acceptable for a reminder about data that is still missing.

For showing the message I use the dialog call that Validate already makes, with the same MessageType.OnErrorCaption. The caption is a little strong for something that does not stop the user, which is why the text opens by saying they can continue. A milder caption may exist among the message types, but that has to be checked, and the wording carries the meaning either way.

The wizard builds this step with a context, the shared quote and an index, and that construction needs no change. Everything I introduce is private to the class. What does change for surrounding code is that GoNext can now reach the dialog service, so any test that drives it with an incomplete quote probably needs a dialog service in place, as a test of a failing Validate would.

Tests should pin the three-line example: IsCompleteQuote false, a longest time of 9, and exactly one alert naming line 2 for the price and line 3 for the ex-works time. Beyond that I want a fully filled quote that raises no alert, a line with quantity 0 and no price that raises none, a present ex-works value of 0 that is not reported, and a line without an entity that still takes up a position in the numbering. For the cap, ten unpriced lines should be listed in full, while eleven should give ten numbers and "and 1 more".

@@ -3,7 +3,8 @@
  * state held in SharedData. Construction recomputes each line's subtotal from its unit price and
  * calls SetStartMarkDirty on it. Validate requires at least one line with a positive subtotal and
  * alerts the user otherwise. GoNext rolls the lines up into the quote: it sets the total cost, the
- * longest ex-works time and whether the quote is complete, and shows the line summary.
+ * longest ex-works time and whether the quote is complete, and shows the line summary. If enquired
+ * lines lack a unit price or an ex-works time, it also tells the user which ones.
  */
 #region using
 
@@ -30,6 +31,9 @@
 {
     public class EntitySupplierEnterQuoteCostForMaterialViewModel : WizardStepViewModel<EntitySupplierOrderQuoteDetailViewModel>
     {
+        // Longer lists of line numbers are cut here, so that the notice stays readable.
+        private const int MaxListedLineNumbers = 10;
+
         public EntitySupplierEnterQuoteCostForMaterialViewModel(INavigationContext context, EntitySupplierOrderQuoteDetailViewModel supplierOrderQuoteDetail, int index)
                 : base(context, "Line Details", null, supplierOrderQuoteDetail, index)
         {
@@ -85,7 +89,9 @@
         /// <summary>
         /// The quote counts as complete only if no line has a missing or zero unit price while its
         /// quantity enquired is above zero. A line with quantity 3 and no price makes it
-        /// incomplete; a line with quantity 0 and no price does not.
+        /// incomplete; a line with quantity 0 and no price does not. Lines without a price, and
+        /// priced lines without an ex-works time, are named to the user in a notice that does not
+        /// keep the wizard from moving on.
         /// </summary>
         public override void GoNext()
         {
@@ -106,17 +112,50 @@
                     // stored as 15.00.
                     SharedData.TotalCost = Math.Round(totalCost, 2);
                     // A line with no entity or no ex-works value counts as 0 days, so lines of 3
-                    // days, null and 7 days give 7.
+                    // days, null and 7 days give 7. A null on a priced line is reported to the
+                    // user below, because the real time may be longer.
                     SharedData.SetMaxExWorkDays(SharedData.SupplierOrderLines.Max(orderLine => orderLine.Entity == null ? 0 : orderLine.Entity.ExWorkDays.GetValueOrDefault()));
                 }
 
                 // is complete quote
-                SharedData.IsCompleteQuote = SharedData.SupplierOrderLines.Count(x => (x.Entity == null ? 0 : x.Entity.UnitPrice.GetValueOrDefault()) == 0
-                            && (x.Entity == null ? 0 : x.Entity.QuantityEnquired.GetValueOrDefault()) > 0) == 0;
+                List<int> unpricedLines = FindLineNumbers(IsUnpriced);
+                SharedData.IsCompleteQuote = unpricedLines.Count == 0;
 
                 // display quote line summary
                 SharedData.IsQuoteLineSummaryVisible = true;
-            }
+
+                // tell the user what is missing
+                string gapNotice = BuildGapNotice(unpricedLines, FindLineNumbers(IsPricedWithoutExWorkDays));
+                if (gapNotice.Length > 0)
+                    VMService.DialogService.AlertOnUI(MessageType.OnErrorCaption, gapNotice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from 1 in the order of SupplierOrderLines, of the lines
+        /// that match. A line with no entity never matches but still takes up a position.
+        /// </summary>
+        private List<int> FindLineNumbers(Func<EntitySupplierOrderLineQuoteDetailViewModel, bool> isMatch)
+        {
+            return SharedData.SupplierOrderLines
+                    .Select((orderLine, index) => new { orderLine.Entity, Number = index + 1 })
+                    .Where(x => x.Entity is not null && isMatch(x.Entity))
+                    .Select(x => x.Number)
+                    .ToList();
+        }
+
+        private static bool IsUnpriced(EntitySupplierOrderLineQuoteDetailViewModel line)
+        {
+            return line.UnitPrice.GetValueOrDefault() == 0
+                    && line.QuantityEnquired.GetValueOrDefault() > 0;
+        }
+
+        // An ex-works time of 0 days that is present is a valid answer; only a null is a gap.
+        private static bool IsPricedWithoutExWorkDays(EntitySupplierOrderLineQuoteDetailViewModel line)
+        {
+            return !line.ExWorkDays.HasValue
+                    && line.UnitPrice.GetValueOrDefault() != 0
+                    && line.QuantityEnquired.GetValueOrDefault() > 0;
         }
 
         /// <summary>
@@ -155,5 +194,35 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Builds the text shown when lines have gaps; it is empty when both lists are empty.
+        /// </summary>
+        private static string BuildGapNotice(List<int> unpricedLines, List<int> linesWithoutExWorkDays)
+        {
+            if (unpricedLines.Count == 0 && linesWithoutExWorkDays.Count == 0)
+                return string.Empty;
+
+            var notes = new List<string> { "You can continue, but please note:" };
+
+            if (unpricedLines.Count > 0)
+                notes.Add("No unit price on " + FormatLineNumbers(unpricedLines) + ". The quote is marked as incomplete.");
+
+            if (linesWithoutExWorkDays.Count > 0)
+                notes.Add("No ex-works time on " + FormatLineNumbers(linesWithoutExWorkDays) + ". Counted as 0 days.");
+
+            return string.Join(Environment.NewLine, notes);
+        }
+
+        private static string FormatLineNumbers(List<int> lineNumbers)
+        {
+            string text = (lineNumbers.Count == 1 ? "line " : "lines ")
+                    + string.Join(", ", lineNumbers.Take(MaxListedLineNumbers));
+
+            if (lineNumbers.Count > MaxListedLineNumbers)
+                text += " and " + (lineNumbers.Count - MaxListedLineNumbers) + " more";
+
+            return text;
+        }
     }
 }
